When a recording ends by itself and not through the stop button, the control reports no duration for it (-1), although the sound was recorded. It should report the real length however the recording ended. A recording that fails to start should always report -1.

RecordedDuration needs an end time, and that end time is mLastUpdate. In Stop, the Recording case assigns it inside the condition that requires MediaRecorder to be non-null and still Recording. That condition is right for halting and clearing the recorder, but wrong for the timestamp. If the recorder has already gone idle by the time Stop runs, the block is skipped, mLastUpdate keeps the DateTime.MinValue that Record gave it, and the property answers -1. The property's own summary even records this as expected behaviour.

I want the timestamp taken whenever Stop handles a recording, with only the halt and clear left conditional. I keep the assignment after the block, so a stop by the user still measures up to the same moment as now. Moving it ahead of the block would shorten those durations by the time the halt takes. Calling the recorder's Stop and ClearRecorder on an idle recorder just to reach the assignment would be a larger change with effects I would have to check elsewhere.

The unconditional assignment has one side effect. Record sets mState to Recording before inRecorder.Start, so when Start throws, the catch calls Stop(true), which would now stamp an end time on a recording that never began. The catch therefore has to put mLastUpdate back to DateTime.MinValue before rethrowing. That also covers a Start that throws while the recorder claims to be running, where a tiny duration can come out today. If halting the recorder throws, the assignment is still not reached, so that case stays at -1.

Take a recording that ends on its own after 12.5 seconds, with Stop called at that moment: the present lines give -1, the new ones about 125,000,000 ticks. If Stop comes later than the real end, the delay is counted too; the finish callback probably arrives promptly, but that should be checked. Tests should pin down the idle recorder, the running recorder stopped by the user, and a Start that throws, which must rethrow and leave -1.

@@ -113,8 +113,9 @@
         /// <summary>
         /// Returns the time in 100-nanosecond ticks from the start of the last recording to the
         /// moment Stop ended it, so 12.5 seconds gives 125,000,000. It returns -1 during a
-        /// recording, because Record resets mLastUpdate, and also when Stop found the recorder
-        /// already idle.
+        /// recording, because Record resets mLastUpdate, before any recording was made, and after
+        /// one that failed to start or whose recorder threw while being stopped. A recording that
+        /// ended by itself has a duration like any other.
         /// </summary>
         public long RecordedDuration
         {
@@ -353,15 +354,17 @@
                         
                         break;
                     case eRecorderState.Recording:
-                        // Only a recorder that is still running is stopped and cleared;
-                        // mLastUpdate is set only here and gives RecordedDuration its end point.
+                        // Only a recorder that is still running is stopped and cleared.
                         if ((RecordingManager.Instance.MediaRecorder != null)
                             && (RecordingManager.Instance.MediaRecorder.Recording))
                         {
                             RecordingManager.Instance.MediaRecorder.Stop();
                             RecordingManager.Instance.ClearRecorder(false);
-                            this.mLastUpdate = DateTime.Now;
                         }
+
+                        // The recorder may have ended by itself and be idle already, so the end
+                        // point for RecordedDuration is set in both cases.
+                        this.mLastUpdate = DateTime.Now;
                         break;
                 }
 
@@ -446,6 +449,9 @@
                 catch (Exception)
                 {
                     this.Stop(true);
+                    // Nothing was recorded, so the end time set by Stop must not count as a
+                    // duration.
+                    this.mLastUpdate = DateTime.MinValue;
                     throw;
                 }
             }
